The buttons built from the shared toolkit have two gaps in how they show state. A disabled radio row or segmented control still lights up on hover and still takes Tab focus. Its clicks are only swallowed quietly, and assistive tools report it as available. A keyboard user also gets no rounded focus cue on these surfaces, because the bare template drops the button's own focus chrome. The large action button cannot be disabled at all. Disabled controls should be truly disabled, and keyboard focus should be clearly visible on every flat button.

Every button in this toolkit goes through FlatButton. That covers BigButton, the segments of Segmented, RadioRow, LinkButton and CompactTile. FlatButton wraps the content in a Border surface and puts that in a Button whose template is BareTemplate, a single ContentPresenter. The template's own comment says it has no border, background or focus chrome of its own. Hover is handled by two handlers: MouseEnter sets the surface's Background to the hover brush and MouseLeave sets it back to the normal one. Nothing else about the button's state feeds into the surface.

Disabled is where this shows. RadioRow and Segmented both take an enabled flag, but neither passes it to the button. RadioRow's comment says so directly: disabled rows ignore clicks in the lambda instead of through IsEnabled. Its action is `() => { if (enabled) pick(); }`, and Segmented does the same with `changed(value)`. The row is dimmed to 0.45 opacity, but it is still a fully enabled Button. It keeps the hand cursor, the hover tint of 0.04 (0.06 for a segment), its place in the Tab order, and Space or Enter still raise Click, which then does nothing. UI Automation also reports an enabled button, so a screen reader offers a control that silently refuses to act.

Take a RadioRow built with enabled false. Today the pointer over it turns the surface from Transparent to Tint(0.04), Tab stops on it, and pressing Space runs the lambda, which returns without calling pick. After the change the button's IsEnabled is false. The surface stays Transparent, Tab skips it, Space cannot reach it, and automation reports it unavailable. The 0.45 opacity already set on the row stays as it is.

The fix I want is to use IsEnabled itself rather than patching each caller's lambda. RadioRow and Segmented then set IsEnabled on the button and call pick and changed directly, and their comments change to match. FlatButton has to react to IsEnabled so the surface looks right. A button can be disabled while the pointer is over it, and a disabled element is not guaranteed to get a MouseLeave. Without handling that, the hover brush could stay stuck. So FlatButton gains an IsEnabledChanged handler. When the button becomes disabled, it puts back the normal brush. When it becomes enabled again, it picks hover or normal from IsMouseOver. MouseEnter only applies the hover brush while the button is enabled. The same handler switches the cursor between Hand and Arrow, so the hand never promises a click that will not happen.

I thought about a separate pressed brush and a full state machine, but nothing in the file asks for a pressed look. Here I want disabled and focus to behave correctly, not a new visual state. I also thought about drawing focus by thickening the surface Border's BorderThickness. CompactTile writes its own hairline border onto that same surface afterwards, and changing the thickness would shift the content by a pixel or two on every focus change. That rules it out.

For focus I am using WPF's FocusVisualStyle. It draws in the adorner layer, so it never affects layout. WPF shows it only when focus arrives from the keyboard, which means a mouse click leaves no ring behind and Tab navigation gets one. The only problem is shape. The surfaces have corner radii of 6, 8 or 12, and a plain rectangle would look wrong on them. So FlatButton builds the style from the radius it is given. A new private helper creates a ControlTemplate whose visual tree is one Rectangle. Its margin of -3 pushes it 3 px outside the button's bounds, its RadiusX and RadiusY are the surface's top-left radius plus 3, and it has a stroke 2 px thick. For a segment with radius 8 the ring's radius is 11. For a BigButton with radius 12 it is 15. That keeps the curve roughly parallel to the surface corner, and the ring sits just clear of a prominent button's gradient.

The ring needs a colour that stands out both from the faint tints and from the brand gradient. Hairline is far too faint. Primary would work, but naming its own brush keeps the purpose readable and leaves room to tune it separately. So the theme section gains a FocusRing brush: white on dark and the same near-black as Primary on light. Like every other themed brush, it reads Dark when the style is built.

Building a style per button means one small Style and ControlTemplate for each FlatButton. The number of buttons on a settings page is small, and the style is sealed after it is built, so it can be shared safely. I would rather not bring in a radius-keyed lookup for such a small cost.

Rectangle is named with its full namespace in the helper. The file already aliases Shape explicitly, which suggests name clashes with another graphics namespace are a concern. Qualifying the type avoids an ambiguity the compiler might otherwise report. The Stroke and StrokeThickness properties go through the existing Shape alias. No new imports are needed: Style, Setter, Control and FrameworkElementFactory all come from namespaces the file already uses.

BigButton, like LinkButton and CompactTile, has no way to show an unavailable action, so a caller that wants to block it today has to hide it or ignore the click itself. It gains an optional enabled parameter after minHeight, defaulting to true, so every existing call compiles and behaves the same. When it is false the button is disabled through IsEnabled and dimmed to 0.45, the same value RadioRow, Segmented and SwitchRow use. That means capturing the FlatButton result instead of returning it directly.

Some of this will be noticed by callers. Disabled radio rows and segments no longer hover, no longer take keyboard focus and are reported as unavailable. That is the point of the change. IsEnabled also passes down to children, so a trailing element given to a disabled RadioRow is now disabled along with the row. Before, it stayed clickable under a dimmed row, which looked like a defect rather than a design choice. Every flat button now shows a rounded ring when it gets focus from the keyboard. Enabled buttons behave exactly as before for the mouse: the same brushes on enter and leave, and the same action on click.

The FlatButton comment about hover has to describe the enabled check and the IsEnabledChanged reset, because the old wording implies only the two mouse handlers are involved. The RadioRow comment about ignoring clicks in the lambda becomes false and is rewritten. Segmented's comment about each lambda capturing its own value still holds and stays.

A test should build a RadioRow with enabled false and check that the button's IsEnabled is false and its surface Background is still the transparent brush after a simulated MouseEnter. It should do the same for a Segmented with enabled false. Another test should create a FlatButton with radius 12, read its FocusVisualStyle, and check that the template's Rectangle has RadiusX 15 and margin -3. One more should disable a button while its surface shows the hover brush and check that it falls back to the normal brush. The last should check that BigButton called without the new argument is still enabled at opacity 1.

@@ -226,6 +226,11 @@
     public static Brush FieldFill => B(Dark
         ? Color.FromRgb(30, 30, 34)
         : Colors.White);
+    /// <summary>
+    /// Stroke of the keyboard focus ring around FlatButton surfaces: white on dark and
+    /// near-black on light, so it stands out from the faint tints and the brand gradient.
+    /// </summary>
+    public static Brush FocusRing => B(Dark ? Colors.White : Color.FromRgb(28, 28, 30));
 
     // ── Controls as plain elements ────────────────────────────────────────────
     public static TextBlock Text(string text, double size = 13, FontWeight? weight = null,
@@ -522,7 +527,7 @@
 
     /// <summary>Flat full-width action button (fix-bar / paste style).</summary>
     public static Button BigButton(string title, string glyph, bool prominent, Action action,
-        double minHeight = 34)
+        double minHeight = 34, bool enabled = true)
     {
         // Prominent buttons use white glyph and text on the brand gradient. Others use Primary
         // text on a faint tint.
@@ -532,12 +537,17 @@
         content.HorizontalAlignment = HorizontalAlignment.Center;
         // On hover, prominent buttons swap to a second gradient and plain ones go from a 6 % tint
         // to an 11 % tint.
-        return FlatButton(content,
+        var b = FlatButton(content,
             prominent ? BrandBrush : Tint(0.06),
             prominent ? Gradient(Color.FromRgb(106, 92, 245), Color.FromRgb(51, 128, 251)) : Tint(0.11),
             action, new CornerRadius(12), new Thickness(14, 0, 14, 0), minHeight,
             prominent ? new DropShadowEffect { BlurRadius = 10, ShadowDepth = 2, Direction = 270,
                 Opacity = 0.3, Color = BrandBottom } : null);
+        // A disabled button keeps its colours but dims like the other disabled controls.
+        // FlatButton then drops its hover, hand cursor and keyboard focus.
+        b.IsEnabled = enabled;
+        b.Opacity = enabled ? 1 : 0.45;
+        return b;
     }
 
     public static Button FlatButton(UIElement content, Brush normal, Brush hover, Action action,
@@ -564,14 +574,25 @@
             Cursor = Cursors.Hand,
             Focusable = true,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            // The bare template has no focus chrome, so keyboard focus is drawn as a rounded
+            // ring that follows this surface's corners.
+            FocusVisualStyle = FocusRingStyle(radius),
         };
         // Content that did not choose a vertical alignment is centred in the surface.
         if (content is FrameworkElement fe && fe.VerticalAlignment == VerticalAlignment.Stretch)
             fe.VerticalAlignment = VerticalAlignment.Center;
         // Hover is shown by swapping the surface's Background between the two brushes passed in,
-        // with no animation. A brush passed for both gives no hover change.
-        b.MouseEnter += (_, _) => surface.Background = hover;
+        // with no animation, and only while the button is enabled. A brush passed for both gives
+        // no hover change.
+        b.MouseEnter += (_, _) => { if (b.IsEnabled) surface.Background = hover; };
         b.MouseLeave += (_, _) => surface.Background = normal;
+        // A button disabled under the pointer may get no MouseLeave, so its state is reset here.
+        // The cursor also drops the hand while no click can happen.
+        b.IsEnabledChanged += (_, _) =>
+        {
+            surface.Background = b.IsEnabled && b.IsMouseOver ? hover : normal;
+            b.Cursor = b.IsEnabled ? Cursors.Hand : Cursors.Arrow;
+        };
         // Keyboard activation raises Click too, so action runs for both mouse and keyboard.
         b.Click += (_, _) => action();
         return b;
@@ -596,6 +617,30 @@
 
         template.VisualTree = face;
         return template;
+    }
+
+    /// <summary>
+    /// Focus visual for a FlatButton: a rounded ring just outside the surface. WPF shows a focus
+    /// visual only when focus arrives from the keyboard, so mouse clicks leave no ring behind.
+    /// </summary>
+    private static Style FocusRingStyle(CornerRadius radius)
+    {
+        // The ring is drawn in the adorner layer over the button's bounds. The negative margin
+        // pushes it 3 px outward, and the radius grows by the same 3 px so the curve stays
+        // roughly parallel to the surface's corner.
+        var ring = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+        ring.SetValue(System.Windows.Shapes.Rectangle.RadiusXProperty, radius.TopLeft + 3);
+        ring.SetValue(System.Windows.Shapes.Rectangle.RadiusYProperty, radius.TopLeft + 3);
+        ring.SetValue(Shape.StrokeProperty, FocusRing);
+        ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+        var template = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        style.Seal();
+        return style;
     }
 
     /// <summary>Small "⌥Space"-style keyboard-key badge.</summary>
@@ -663,8 +708,11 @@
             var button = FlatButton(chip,
                 on ? BrandBrush : Brushes.Transparent,
                 on ? BrandBrush : Tint(0.06),
-                () => { if (enabled) changed(value); },
+                () => changed(value),
                 new CornerRadius(8), new Thickness(10, 5, 10, 6));
+            // Disabled segments are switched off through IsEnabled. They take no clicks, show no
+            // hover, are skipped by Tab and are reported as unavailable.
+            button.IsEnabled = enabled;
             AutomationName(button, label);
             wrap.Children.Add(button);
         }
@@ -703,9 +751,11 @@
         content.Children.Add(ring);
         content.Children.Add(label);
         // The trailing element goes through Row, so it docks right and the ring and title take the
-        // remaining width. Disabled rows ignore clicks in the lambda instead of through IsEnabled.
-        var b = FlatButton(Row(content, trailing), Brushes.Transparent, Tint(0.04), () => { if (enabled) pick(); },
+        // remaining width. Disabled rows are switched off through IsEnabled, so the row and its
+        // trailing element take no clicks, no hover and no keyboard focus.
+        var b = FlatButton(Row(content, trailing), Brushes.Transparent, Tint(0.04), pick,
             new CornerRadius(8), new Thickness(6, 7, 6, 7));
+        b.IsEnabled = enabled;
         b.Opacity = enabled ? 1 : 0.45;
         AutomationName(b, title);
         return b;
